The commands that scroll the selected page, and those that jump to its first or last block or open the find bar, hide every failure behind an empty catch. Scrolling down at the bottom even relies on that to do nothing, and real faults pass unnoticed. Scroll positions can also land past the real end, so the next step up comes out short. Scrolling should stop exactly at either end, a step up from the bottom should be a full one, unexpected errors should surface, and jumping to the last block should focus its editor, as jumping to the first does.

I start with the downward scroll, because it shows why the empty catch is there at all. GoPageNextBlock_ItemClick assigns VerticalScroll.Value plus LargeChange with no upper check. The scroll properties in Windows Forms reject a value above Maximum with an ArgumentOutOfRangeException, so at the bottom of a page the handler most likely throws on every press and the catch turns that into silence. The exception serves as the end-of-page test, and the catch cannot simply be dropped while that is so.

The same catch also covers everything else in the handler, including the cast of the selected tab to PageView. The upward scroll, the two jumps to an edge block and FindBlockText_ItemClick are wrapped in the same way. A broken editor or a find toolbar in a bad state would look to the user exactly like a command that decided it had nothing to do. Nobody can tell those two apart from the outside, and that is my main reason for reworking the group.

The second weakness is what counts as the end. A scroll range has a Maximum, but the furthest position a user can reach by scrolling is Maximum minus LargeChange plus one, since the last screenful is already in view there. The present handlers ignore that. The downward step can store a value between the reachable end and Maximum, and FindLastBlock_ItemClick deliberately assigns Maximum itself.

Take a page with Maximum 999 and LargeChange 200, which has its reachable end at 800. From 700, a step down currently assigns 900. If the panel keeps that value, a step up then gives 700, so the user sees about 100 units of movement instead of 200. Another step down from 900 asks for 1100, which is above 999, and falls into the catch. With a bounded step, 700 goes to 800, a further step stays at 800 without an exception, and a step up gives 600.

The jump to the last block makes the effect clearer. It assigns 999, and one step up from there gives 799, a single unit above the reachable end, so the first press seems to do nothing. With the end taken as 800, the same press gives 600. Whether the panel later pulls its stored value back during layout or when focus moves probably depends on the framework and on CheckAutoscroll, so the short step may not show every time. I would rather not store such a value in the first place.

I considered guarding only the downward step with a Math.Min against Maximum. That would stop the exception, but it would keep the overshoot, and the catch would still be hiding everything else. I also considered keeping the catches and reporting what they trap. That leaves an ordinary press at the bottom producing a report, which is noise. Making the ordinary cases explicit, and then letting the unexpected ones through, deals with both problems at their cause.

So the scrolling goes through one bounded assignment. GetScrollEnd works out the reachable end and never returns less than zero, and ScrollPageTo holds any requested position between zero and that end. ScrollSelectedPage takes a number of blocks, 1 for down and -1 for up, and first brings the current value back to the end if something else has left it further on. That last detail matters because the panel's value can be set outside these handlers, and a step up should be a full one from whatever the user is looking at.

The upward step keeps its behaviour within the range. Today 250 with a LargeChange of 100 becomes 150, and 80 becomes 0. Through the shared path, 250 minus 100 is 150, and 80 minus 100 is minus 20, which is raised to 0. A value exactly equal to LargeChange gives 0 either way. For a short page whose LargeChange covers the whole range, the end comes out as zero and both commands settle there.

The type checks become soft on purpose. A selected tab that is not a PageView currently fails the cast and ends in the catch, so the user sees nothing happen. Using as and returning on null keeps that outcome while stating it openly. I treat the item's View in the same way, since a view of another type has no contentEditor to focus. These are situations in which the command does not apply, unlike a failure inside a toolbar or an editor.

The two jumps share nearly all of their steps, so I join them in FocusEdgeBlock with a flag for the last block. They scroll first and look for an item afterwards, and I keep that order because an empty page still scrolls today. The CurrentPage check stays too, between the scroll and the search for the item.

The one place where they differ without an evident benefit is focus. The first-block jump places the caret and focuses the editor. The last-block jump places the caret at the end of the text and then focuses the view. A container passes focus to whichever child it considers active, which is probably the editor most of the time, but nothing in the handler guarantees it. Focusing contentEditor in both cases means that typing goes where the caret has just been put. With an empty last block, selecting at TextLength is selecting at zero, so the separate length test is no longer needed.

The focus condition is worth naming as well, because six handlers repeat it. NextPage_ItemClick and PrevPage_ItemClick use the same test before changing the index, and I route them through the same check so that the rule about not taking keys from other controls is written once. It is the same condition turned around: either tab control containing focus is enough. Their index bounds are sound already and stay as they are. The find command keeps ignoring tab focus and still asks only for a selected page.

What callers notice is that an exception from the toolbar, the editor or CheckAutoscroll now reaches the application's usual handling. That is the intent, but it means contentEditor has to be ready whenever a view exists, and I still have to check that for views that are created late. I know that other code constructs CollectionView from a controller and keeps references to it, and neither the constructor nor the handler signatures are touched, so the event wiring should hold. The comment at the top of the file, which says that every exception is swallowed, has to change along with the behaviour.

For tests, the scroll arithmetic deserves the most attention. With Maximum 999 and LargeChange 200, I would pin down 700 to 800, 800 to 800, 800 up to 600, 150 up to 0, and a jump to the end followed by a step up giving 600. Beyond that, I would check that an empty page scrolls without an error, that a jump to the last block leaves contentEditor focused with the caret at the end of the text, and that nothing moves while focus is outside both tab controls. A toolbar that throws should let its exception out of the find command.

@@ -4,7 +4,7 @@
  * moves between pages, scrolls inside the selected page, puts focus on its first or last block
  * editor and opens the find toolbar. Most handlers work through CurrentPage and documentsTab, and
  * the navigation handlers do nothing unless focus is inside one of the two tab controls. The
- * scroll and focus handlers swallow every exception.
+ * scroll and focus handlers stay inside the scrollable range and let unexpected exceptions out.
  */
 using CALVETO.Framework;
 using System;
@@ -156,7 +156,7 @@
 		{
 			// Paging keys act only while focus is inside documentsTab or xtraTabControl1, so they do not steal keys from
 			// other controls.
-			if (!documentsTab.ContainsFocus && !xtraTabControl1.ContainsFocus)
+			if (!PageNavigationHasFocus())
 				return;
 
 			// The index stays within 0..Count-1, so on the last page the command does nothing.
@@ -166,7 +166,7 @@
 
 		void PrevPage_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			if (!documentsTab.ContainsFocus && !xtraTabControl1.ContainsFocus)
+			if (!PageNavigationHasFocus())
 				return;
 
 			if (documentsTab.SelectedTabPageIndex > 0)
@@ -175,138 +175,40 @@
 
 		void GoPageNextBlock_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			if (!documentsTab.ContainsFocus && !xtraTabControl1.ContainsFocus)
-				return;
-
-			// An empty catch drops every failure, the cast to PageView included.
-			try
-			{
-				PageView p = (PageView)documentsTab.SelectedTabPage;
-				if (p != null)
-				{
-					// Scrolls down one LargeChange, so a value of 200 with a LargeChange of 100
-					// becomes 300.
-					p.VerticalScroll.Value = p.VerticalScroll.Value + p.VerticalScroll.LargeChange;
-				}
-			}
-			catch
-			{
-			}
+			// Scrolls down one LargeChange, so a value of 200 with a LargeChange of 100 becomes
+			// 300, or the end of the page if that comes first.
+			ScrollSelectedPage(1);
 		}
 
 		void GoPagePrevBlock_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			if (!documentsTab.ContainsFocus && !xtraTabControl1.ContainsFocus)
-				return;
-
-			try
-			{
-				PageView p = (PageView)documentsTab.SelectedTabPage;
-				if (p != null)
-				{
-					// Clamps at 0: a value of 250 with a LargeChange of 100 becomes 150, and a
-					// value of 80 becomes 0.
-					if (p.VerticalScroll.Value > p.VerticalScroll.LargeChange)
-						p.VerticalScroll.Value = p.VerticalScroll.Value - p.VerticalScroll.LargeChange;
-					else
-						p.VerticalScroll.Value = 0;
-				}
-			}
-			catch
-			{
-			}
+			// Clamps at 0: a value of 250 with a LargeChange of 100 becomes 150, and a value of
+			// 80 becomes 0.
+			ScrollSelectedPage(-1);
 		}
 
 		void FindFirstBlock_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			if (!documentsTab.ContainsFocus && !xtraTabControl1.ContainsFocus)
-				return;
-
-			try
-			{
-				PageView p = (PageView)documentsTab.SelectedTabPage;
-				if (p != null)
-				{
-					// Scrolls to the top, then puts the caret at the start of the first item's
-					// editor before CheckAutoscroll runs.
-					p.VerticalScroll.Value = 0;
-					var page = CurrentPage;
-					if (page == null)
-						return;
-					var item = page.FirstOrDefault();
-					if (item != null)
-					{
-						var view = (Localization.PageEditorForm)item.View;
-						if (view != null)
-						{
-							view.Select();
-							var e1 = view.contentEditor;
-							e1.Select(0, 0);
-							e1.Focus();
-							p.CheckAutoscroll();
-						}
-					}
-				}
-			}
-			catch
-			{
-			}
+			// Scrolls to the top and puts the caret at the start of the first item's editor.
+			FocusEdgeBlock(false);
 		}
 
 		void FindLastBlock_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			if (!documentsTab.ContainsFocus && !xtraTabControl1.ContainsFocus)
-				return;
-
-			try
-			{
-				PageView p = (PageView)documentsTab.SelectedTabPage;
-				if (p != null)
-				{
-					// Scrolls to the bottom, then works on the last item's editor.
-					p.VerticalScroll.Value = p.VerticalScroll.Maximum;
-					var page = CurrentPage;
-					if (page == null)
-						return;
-					var item = page.LastOrDefault();
-					if (item != null)
-					{
-						var view = (Localization.PageEditorForm)item.View;
-						if (view != null)
-						{
-							view.Select();
-							var e1 = view.contentEditor;
-							// Moves the caret to the end only when there is text, and focus then
-							// goes to the view rather than the editor.
-							if (e1.TextLength > 0)
-								e1.Select(e1.TextLength, 0);
-							view.Focus(); p.CheckAutoscroll();
-						}
-					}
-				}
-			}
-			catch
-			{
-			}
+			// Scrolls to the bottom and puts the caret at the end of the last item's editor.
+			FocusEdgeBlock(true);
 		}
 
 		void FindBlockText_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			try
-			{
-				// Unlike the navigation handlers, this needs no tab focus; it needs only a
-				// selected page.
-				PageView p = (PageView)documentsTab.SelectedTabPage;
-				if (p != null)
-				{
-					m_FindToolbar.Visible = true;
-					m_FindToolbar.Show();
-					m_FindToolbar.SelectFindTextField();
-				}
-			}
-			catch
-			{
-			}
+			// Unlike the navigation handlers, this needs no tab focus; it needs only a
+			// selected page.
+			if (GetSelectedPageView() == null)
+				return;
+
+			m_FindToolbar.Visible = true;
+			m_FindToolbar.Show();
+			m_FindToolbar.SelectFindTextField();
 		}
 
 		void FindBlockTextPage_ItemClick(object sender, ItemClickEventArgs e)
@@ -323,5 +225,98 @@
 		}
 
 		#endregion
+
+		#region Page navigation helpers
+
+		/// <summary>
+		/// True while focus is inside documentsTab or xtraTabControl1.
+		/// </summary>
+		bool PageNavigationHasFocus()
+		{
+			return documentsTab.ContainsFocus || xtraTabControl1.ContainsFocus;
+		}
+
+		/// <summary>
+		/// Returns the selected tab as a page view, or null when no tab is selected or the
+		/// selected tab is of another type.
+		/// </summary>
+		PageView GetSelectedPageView()
+		{
+			return documentsTab.SelectedTabPage as PageView;
+		}
+
+		/// <summary>
+		/// Returns the furthest position that scrolling can reach. The last LargeChange of the
+		/// range is already in view there, so it lies below Maximum: 999 with a LargeChange of
+		/// 200 gives 800.
+		/// </summary>
+		int GetScrollEnd(PageView p)
+		{
+			return Math.Max(0, p.VerticalScroll.Maximum - p.VerticalScroll.LargeChange + 1);
+		}
+
+		/// <summary>
+		/// Scrolls to the position, held between the top and the end of the page.
+		/// </summary>
+		void ScrollPageTo(PageView p, int position)
+		{
+			p.VerticalScroll.Value = Math.Max(0, Math.Min(position, GetScrollEnd(p)));
+		}
+
+		/// <summary>
+		/// Scrolls the selected page by a number of LargeChange steps, down when positive and up
+		/// when negative.
+		/// </summary>
+		void ScrollSelectedPage(int blocks)
+		{
+			if (!PageNavigationHasFocus())
+				return;
+
+			PageView p = GetSelectedPageView();
+			if (p == null)
+				return;
+
+			// A value left past the end counts as the end, so a step up is always a full one.
+			int start = Math.Min(p.VerticalScroll.Value, GetScrollEnd(p));
+			ScrollPageTo(p, start + blocks * p.VerticalScroll.LargeChange);
+		}
+
+		/// <summary>
+		/// Scrolls to the top or the bottom of the selected page and focuses the editor of its
+		/// first or last item.
+		/// </summary>
+		void FocusEdgeBlock(bool last)
+		{
+			if (!PageNavigationHasFocus())
+				return;
+
+			PageView p = GetSelectedPageView();
+			if (p == null)
+				return;
+
+			// The scroll comes first, so a page without items still moves.
+			ScrollPageTo(p, last ? GetScrollEnd(p) : 0);
+
+			var page = CurrentPage;
+			if (page == null)
+				return;
+
+			var item = last ? page.LastOrDefault() : page.FirstOrDefault();
+			if (item == null)
+				return;
+
+			var view = item.View as Localization.PageEditorForm;
+			if (view == null)
+				return;
+
+			// The caret is in place before CheckAutoscroll runs.
+			view.Select();
+			var editor = view.contentEditor;
+			editor.Select(last ? editor.TextLength : 0, 0);
+			editor.Focus();
+			p.CheckAutoscroll();
+		}
+
+		#endregion
 	}
 }
